A group stacks its options once, as they are added, and never again. If a screen hides an option that does not apply, the options below stay put, leaving a blank hole and a group that is too tall. Let callers hide and show an option they have already added, with the rest closing up or making room and the group's height following, including when the group sits inside another group. A hidden option must still be loaded, saved and reset to default. Naming an option the group does not hold should be an error. Screens that hide nothing must look as they do now.

Position is decided in exactly one moment here. For every child after the first, Add takes the previous entry in m_options, reads its Y and height, adds 5, and writes that as the new child's location. It then sets the group's Height to the bottom of the newest child plus 2. Nothing around that code revisits the result, so the stack is only right for as long as every child stays on screen at the size it had when it was added.

Take three children: the first at Y 60 with height 20, the second with height 30, the third with height 20. Add puts the second at 85 and the third at 120, and the group's Height becomes 142. If a caller now sets Visible to false on the second one, the third stays at 120 and Height stays 142. The first child ends at 80, so there are 40 empty pixels where there should be 5. The caller could shift everything by hand, but then it has to repeat the group's own spacing rules.

So the group should own this. I want a public method, SetOptionVisible, which takes a child and a flag, records the state, sets Visible on the child and stacks the shown children again. With the same three children, hiding the second moves the third to 85 and brings Height down to 107. Showing it again gives 85, 120 and 142, which is where Add left them.

The tempting alternative is to listen for each child's VisibleChanged and restack from there, so that callers just use Visible. I decide against it because of how WinForms defines that property: reading Visible returns false whenever any parent is hidden, not only when the control itself is switched off. On an options page that is not in front, every child would look hidden and the stack would collapse. It would also alter the layout for any code that sets Visible directly today. For the same reason I keep a separate list, m_hiddenOptions, and never read the state back from the control.

The vertical rule belongs in one helper that both Add and the restacking use. GetStackedTop walks back from an index to the nearest child that is not in m_hiddenOptions and returns its bottom plus 5. With nothing hidden, that is always the immediately preceding child, so Add computes the same Y as it does now, and X still comes from the previous entry whether it is shown or not. Existing callers that only add options therefore get the same locations and the same height.

Hiding the first child needs some thought, because there is no earlier child to measure from. I do not want to recompute the starting point: the header comment says it is DPI-scaled and can be shifted after children are in place, so a fresh calculation could disagree with where the first child really sits. Instead the first child is never moved, even while it is hidden, and its Y marks the top of the stack. In the example, hiding only the first child puts the second at 60 and the third at 95, with a Height of 117. Showing it again needs no remembered coordinate.

If every child is hidden, no bottom edge is left to measure, so Height falls back to the first child's Y, 60 in the example. That leaves the header area and nothing under it. I prefer this to hiding the whole group, since whether an empty group should disappear is a decision for the screen that owns it.

Adding after hiding also has to work. Say the third child is hidden and a fourth, 20 high, is added. The present arithmetic would place it at 145, below a child nobody can see. Measured from the nearest shown child, it lands at 120 with a Height of 142. When the third child comes back it takes 120, and the fourth moves to 145 with a Height of 167, so the order of addition still governs the order on screen.

Groups can be nested: ComparisonOptions adds one Group to another. If an inner group shrinks and the outer one does not react, the hole simply moves up a level. After setting its own Height, the restacking therefore checks whether Parent is a Group that holds this one in its m_options, and if so restacks that as well. An inner group of 142 at Y 60 has its next neighbour at 207; once the inner group drops to 107, the neighbour moves to 172. The membership check matters because a group could be parented to another without having gone through Add.

Load, save and default calls keep going to every entry in m_options. Hiding is about layout, and skipping a hidden child on save could quietly drop a setting the user chose earlier. An option that was never added is a programming mistake, so SetOptionVisible throws an ArgumentException for it. Hiding a child twice must not enter it in the list twice, or one later call to show it would leave it counted as hidden.

Two limits are worth accepting. Restacking rewrites the Y of shown children, so a caller that nudges a child after Add loses that nudge at the first call to SetOptionVisible, though X is kept. The gaps of 5 and 2 are plain pixels, as they already are in Add; if the surrounding form rescales its controls later, the restacked gaps are probably a little tighter than the rescaled ones, which should be checked on a high-DPI display.

A test should pin the numbers above: the middle child hidden and shown again, the first child hidden, all hidden, and a child added while the last one is hidden. It should also cover the nested case, a repeated hide followed by a single show, the exception for a foreign option, and SaveOptions still reaching a hidden child. One more case, with nothing hidden, should confirm that Add yields 60, 85 and 120 with a Height of 142.

@@ -1,9 +1,10 @@
 /*
  * Stacks child Option controls vertically under a header label and passes load, save and default
  * calls to each child in the order they were added. Add places the first child at a DPI-scaled
- * starting point and each later child 5 pixels below the one before it, then resizes the group to
- * fit. OffsetHeaderAndStartingLocation shifts that starting point, so it only moves children added
- * after it is called.
+ * starting point and each later child 5 pixels below the nearest shown one before it, then resizes
+ * the group to fit. OffsetHeaderAndStartingLocation shifts that starting point, so it only moves
+ * children added after it is called. SetOptionVisible hides or shows a child and closes or reopens
+ * its place in the stack; hidden children still get every load, save and default call.
  */
 namespace SelsaRen.DiffEngine.UI.Controls
 {
@@ -11,7 +12,15 @@
     {
         private LabelEx lblHeader;
 
+        // Space in pixels between the lowest shown child and the bottom edge of the group.
+        private const int BottomGap = 2;
+
         private readonly System.Collections.Generic.List<Option> m_options = new System.Collections.Generic.List<Option>();
+        /// <summary>
+        /// Children hidden through SetOptionVisible. Their Visible property cannot be read back for
+        /// this, because it is also false while a parent of the group is hidden.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Option> m_hiddenOptions = new System.Collections.Generic.List<Option>();
         /// <summary>
         /// Y is kept unscaled and is DPI-scaled only when the first child is placed; X is never
         /// scaled.
@@ -55,13 +64,13 @@
             }
             else
             {
-                // Stacks below the previous child, e.g. previous Y 60 and height 20 gives Y 85.
+                // X follows the previous child, shown or not; Y stacks below the nearest shown one.
                 loc = new System.Drawing.Point(m_options[m_options.Count - 2].Location.X,
-                                               m_options[m_options.Count - 2].Location.Y + m_options[m_options.Count - 2].Size.Height + 5);
+                                               GetStackedTop(m_options.Count - 1));
                 opt.Location = loc;
             }
-            // The group ends 2 pixels below the newest child, which is the lowest one.
-            Height = loc.Y + opt.Height + 2;
+            // The group ends 2 pixels below the newest child, which is the lowest shown one.
+            Height = loc.Y + opt.Height + BottomGap;
 
             opt.Parent = this;
         }
@@ -73,6 +82,21 @@
             lblHeader.InfoDescription = description;
         }
 
+        /// <summary>
+        /// Gives the Y of the child at the index: 5 pixels below the nearest shown child before it,
+        /// or the Y of the first child when none before it is shown.
+        /// </summary>
+        private int GetStackedTop(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                // For example, a shown child at Y 60 with height 20 gives Y 85.
+                if (!m_hiddenOptions.Contains(m_options[i]))
+                    return m_options[i].Location.Y + m_options[i].Size.Height + 5;
+            }
+            return m_options[0].Location.Y;
+        }
+
         public override void LoadOptions(bool dontChangeDirty)
         {
             foreach (var opt in m_options)
@@ -89,6 +113,25 @@
             m_startingLocation.Y += startingLocation.Y;
         }
 
+        private void RestackOptions()
+        {
+            // The first child is never moved, even while hidden, so its Y marks the top of the stack.
+            int bottom = m_options[0].Location.Y;
+            for (int i = 0; i < m_options.Count; i++)
+            {
+                if (m_hiddenOptions.Contains(m_options[i]))
+                    continue;
+                m_options[i].Top = GetStackedTop(i);
+                bottom = m_options[i].Top + m_options[i].Height + BottomGap;
+            }
+            Height = bottom;
+
+            // A group can itself be a child of a group, which then has to restack as well.
+            Group outer = Parent as Group;
+            if (outer != null && outer.m_options.Contains(this))
+                outer.RestackOptions();
+        }
+
         public override void SaveOptions()
         {
             foreach (var opt in m_options)
@@ -99,6 +142,24 @@
         {
             foreach (var opt in m_options)
                 opt.SetDefault();
+        }
+
+        /// <summary>
+        /// Shows or hides a child that was added before and restacks the shown children. A hidden
+        /// child still takes part in LoadOptions, SaveOptions and SetDefault.
+        /// </summary>
+        public void SetOptionVisible(Option opt, bool visible)
+        {
+            if (!m_options.Contains(opt))
+                throw new System.ArgumentException("The option was not added to this group.", "opt");
+
+            if (visible)
+                m_hiddenOptions.Remove(opt);
+            else if (!m_hiddenOptions.Contains(opt))
+                m_hiddenOptions.Add(opt);
+
+            opt.Visible = visible;
+            RestackOptions();
         }
 
         private void InitializeComponent()
